The soccer in-game menu can open an overlay on the wrong screen. When a view change asks for pick history, play recap or game info, the builder for that overlay is held until the menu finishes sliding closed. It is never dropped, though, when the game id is missing, when a later view with no overlay takes over, or when past picks are opened directly from their button. A leftover builder then fires at some later menu close, over an unrelated view. Each view change should also close open overlays once, not twice.

UpdateView is the single place where a view change decides which overlay, if any, should open once the menu tween ends. For BetScreen, PlayRecap and GameInfo it closes any open overlay and, when mGamePlayInfo.UserGameId is set, stores OnBetHistoryInstantiate, OnPlayerRecapInstantiate or GetGameInfo in OnMenuTweenCallBack. OnMenuTweenAniComplete runs that callback only when the tween ends with IsVisible false, and clears it afterwards. So the callback is cleared only by being run.

The weakness is that nothing else ever clears it. When the game id is null, the branch calls LoadViewErrorHandler and returns, but whatever callback was queued before stays queued. The redirect to SylaTixtate.SoccerGame.DefaultView comes back into UpdateView, and that view lands in the final else, which only calls CloseOtherScreen and leaves the callback alone. The same holds for any other plain view reached after an overlay was queued but before the tween fired, for instance if a view is loaded while the menu is already hidden and no closing tween follows. The stale builder then waits and runs at the next menu close, building an overlay under ParentScreenPanel over a screen that never asked for it.

Concretely: if OnPlayerRecapInstantiate is queued and the next view change is BetScreen with a null game id, the current code leaves OnMenuTweenCallBack as OnPlayerRecapInstantiate, redirects to DefaultView, and the else branch again leaves it. The next time the player opens and closes the menu, the play recap appears over the default view. With the new lines the null branch sets the callback to null before redirecting, the DefaultView pass through else clears it too, and that menu close opens nothing.

The second flaw is structural and has to be fixed together with the first. The GameInfo test is a separate if, not part of the BetScreen and PlayRecap chain, so BetScreen and PlayRecap also fall into the closing else. Today that only means CloseOtherScreen runs twice; for BetScreen with a game id the overlays are torn down, the callback is queued, and then the else tears them down again. But if I make the else clear the queued callback, that second pass would wipe the builder the first branch just stored, and pick history or recap would never open. So the GameInfo test becomes an else if in the same chain. Each view then goes through exactly one branch, closes overlays once, and only views without an overlay reach the clearing else. The comment that describes the detached test becomes false and is replaced.

I considered clearing the callback once at the top of UpdateView instead. That reads shorter, but it tells the reader less about why each path ends as it does. Clearing per branch keeps the rule readable where it applies: an overlay view replaces the queued builder, a failed overlay view drops it, and a plain view drops it. The FootBall subclass overrides UpdateView and calls it for its own views. Whether it defers to the base before or after setting OnMenuTweenCallBack still has to be checked, because a base call made after the subclass queues its own builder would now clear it at the else.

OnPastPicksButton has the same gap from the other side. It opens pick history immediately, bypassing the view change, after CloseOtherScreen. A builder queued earlier would still fire at the next hidden tween and build a second overlay on top of the history, and CloseOtherScreen would not run first because the callbacks do not close anything themselves. Dropping the queued callback there matches what the button promises: only the history it opens is on screen.

The file header and the UpdateView comment describe the queueing. I extend both to say that a stale callback is dropped, so they stay true. Behaviour callers see otherwise stays as it is. The error handler is still called with LoadViewError.InvalidData and the soccer default view, the callbacks queued for valid game ids are unchanged, and OnMenuTweenAniComplete is not touched.

A test should pin down three things. A BetScreen change with a game id leaves OnBetHistoryInstantiate queued, which guards against the else wiping it. A null game id on any of the three overlay views leaves nothing queued, even if something was queued before. A plain view after an overlay view leaves nothing queued, and OnPastPicksButton leaves nothing queued.

@@ -3,7 +3,8 @@
  * time the menu opens, turns clicked items into view loads, dialogs or requests, and enables or
  * disables game-dependent items by game state. Opening an overlay takes two steps. UpdateView,
  * registered with the ViewController in Start, first closes any open overlay and stores a callback
- * for the requested view; OnMenuTweenAniComplete then runs that callback after the menu's position
+ * for the requested view, dropping any callback left from an earlier view when the new view has no
+ * overlay or lacks a game id; OnMenuTweenAniComplete then runs that callback after the menu's position
  * tween finishes with the menu hidden. The pick history, play recap and game info overlays are
  * built under ParentScreenPanel and held in fields so CloseOtherScreen can destroy them.
  */
@@ -85,14 +86,15 @@
 
     public virtual void UpdateView(ViewID view, ViewID previousView)
     {
-        // Each overlay view needs a game id. Without one, the ViewController's error handler
-        // redirects to the soccer default view and nothing is queued; with one, the builder is
-        // stored until the menu tween completes.
+        // Each overlay view needs a game id. Without one, any callback queued earlier is dropped
+        // and the ViewController's error handler redirects to the soccer default view; with one,
+        // the builder replaces whatever was queued and is stored until the menu tween completes.
         if (view == SylaTixtate.SoccerGame.BetScreen)
         {
             CloseOtherScreen();
             if (mGamePlayInfo.UserGameId == null)
             {
+                OnMenuTweenCallBack = null;
                 ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, SylaTixtate.SoccerGame.DefaultView);
                 return;
             }
@@ -106,6 +108,7 @@
             CloseOtherScreen();
             if (mGamePlayInfo.UserGameId == null)
             {
+                OnMenuTweenCallBack = null;
                 ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, SylaTixtate.SoccerGame.DefaultView);
                 return;
             }
@@ -114,13 +117,14 @@
                 OnMenuTweenCallBack = OnPlayerRecapInstantiate;
             }
         }
-        // This test stands apart from the two branches above, so any view other than GameInfo,
-        // BetScreen and PlayRecap included, also reaches the final else branch.
-        if (view == SylaTixtate.SoccerGame.GameInfo)
+        // GameInfo is part of the same chain, so every view takes exactly one branch and closes
+        // the open overlays once.
+        else if (view == SylaTixtate.SoccerGame.GameInfo)
         {
             CloseOtherScreen();
             if (mGamePlayInfo.UserGameId == null)
             {
+                OnMenuTweenCallBack = null;
                 ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, SylaTixtate.SoccerGame.DefaultView);
                 return;
             }
@@ -132,8 +136,10 @@
         }
         else
         {
-            // Views with no overlay of their own still close any open overlay.
+            // Views with no overlay of their own close any open overlay and drop a callback still
+            // queued for an earlier overlay view, so it cannot open later over this view.
             CloseOtherScreen();
+            OnMenuTweenCallBack = null;
         }
     }
 }
@@ -466,11 +472,13 @@
     }
 
     /// <summary>
-    /// Opens pick history straight away, without a view change or waiting for the menu tween.
+    /// Opens pick history straight away, without a view change or waiting for the menu tween,
+    /// and drops any overlay still queued for the tween so it cannot open over the history.
     /// </summary>
     public void OnPastPicksButton()
     {
         CloseOtherScreen();
+        OnMenuTweenCallBack = null;
         OnBetHistoryInstantiate();
     
     }
